The REST request page takes a POST body only as text typed or pasted into the body box. Sample payloads usually sit in files, so the user must open the file elsewhere and copy it across. Let the user drag one file onto the body box and have its text become the request body, replacing what was there, with line breaks showing properly. While the method is GET, the body must stay untouched. Folders and multiple files should be refused during the drag, and an unreadable file should produce a message and leave the body alone.

The page opens with its constructor storing the view model, creating the controls and calling BindToModel. Nothing there prepares the body box for dragging, and a Windows Forms control refuses drops unless AllowDrop is set. So if someone drags a payload file over the box today, the cursor shows the refusal sign and the body keeps its value. The need is a convenience that belongs to this page: the body is the one field here that tends to be long and to exist already as a file.

I put the hookup in the constructor, after BindToModel. BindToModel itself is the tempting spot, since the rest of the body box wiring goes through it, but it is public and can run again. It could subscribe the handlers a second time, and each drop would then read the file twice. The constructor runs once per page. Its signature does not change, so the data binding wizard form, which creates the page from its test request step's view model and its own context, keeps working as it is.

For storing the text I write to the model's RequestBody and leave the text box alone. The comment at the top says the body box is two-way bound to the model, so the box should follow. I prefer that to setting the box's text and relying on the adapter to carry the value back. The dropped text replaces the whole body; it is not inserted at the caret. A payload file is normally a complete body, and splicing one into an existing JSON document would rarely give anything valid. The cost is that a typed body is overwritten without a question, which is why the task says so openly.

The decision whether a drop is acceptable is needed twice, once on entering the box to choose the cursor and once on the drop itself. I keep it in one helper that yields the path or null, so the two cannot disagree. It first requires the method to be POST. The box is disabled for GET, and a disabled window probably never receives the drag anyway, but checking the model's method states the rule directly and does not depend on that. Next it wants exactly one path, because there is no sensible order for joining several files. Last, File.Exists returns false for a folder, and folders arrive in the same FileDrop format as files.

Line breaks need care. A plain multi-line Windows text box breaks lines at a carriage return plus line feed, while many payload files use a bare line feed. Take a file holding a, a line feed and b. Today it cannot be dropped at all. If I stored its text as read, the box would run it together on one line; with the conversion the body becomes a, CR LF, b, on two lines. A mixed file with a, CR LF, b, LF, c comes out with CR LF in both positions, because I first reduce CR LF to LF and only then expand. Going straight from LF to CR LF would double the carriage return in the first position.

Reading can fail even though the file exists, for instance when another program holds it locked or the user lacks permission. I catch IOException and UnauthorizedAccessException and show the exception's own message, so no new wording needs translating. Since the read comes before the assignment, the body is unchanged in that case. The message box is posted through BeginInvoke because a modal box inside the drop handler would keep the drag source waiting until it is dismissed.

Encoding I leave to File.ReadAllText, which honours a byte order mark and otherwise assumes UTF-8. That suits JSON and XML payloads. A file in a legacy code page without a mark would show wrong characters, and I accept that over asking the user to choose an encoding.

A test should pin down that one file dropped under POST replaces RequestBody with CR LF line breaks, and that the same drop under GET changes nothing. It should also cover a folder and a pair of files, each giving the None effect on entry, and a locked file leaving the body as it was. It is still worth checking by hand that the box refreshes straight after the drop.

@@ -2,10 +2,12 @@
  * WebApiRequestPage edits a REST request on an HttpHeadersViewModel. The URL and body text boxes
  * are two-way bound to the model, and the GET/POST radio buttons set Method. The body box and the
  * body parameter link are enabled only for POST. The link labels send SelectParameterCommand the
- * caret position of their text box. The headers dialog edits the model directly, and a snapshot of
+ * caret position of their text box. A single file dropped on the body box replaces the request body
+ * while the method is POST. The headers dialog edits the model directly, and a snapshot of
  * the headers is restored if the dialog is not confirmed.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
 using GrapeCity.ActiveReports.Viewer.Common.Internal;
@@ -23,6 +25,11 @@
 			_viewModel = viewModel;
 			InitializeComponent();
 			BindToModel();
+
+			// Subscribed here and not in BindToModel, which can run more than once.
+			_bodyTextBox.AllowDrop = true;
+			_bodyTextBox.DragEnter += BodyTextBox_DragEnter;
+			_bodyTextBox.DragDrop += BodyTextBox_DragDrop;
 		}
 
 		public void BindToModel()
@@ -60,6 +67,42 @@
 				);
 		}
 
+		// Returns the path of the dragged file if it can become the request body, otherwise null.
+		string? GetDroppedBodyFile(DragEventArgs e)
+		{
+			if (_viewModel.Method != HttpMethod.Post)
+				return null;
+
+			// Folders arrive in the same format as files, and File.Exists is false for them.
+			var paths = e.Data?.GetData(DataFormats.FileDrop) as string[];
+			return paths != null && paths.Length == 1 && File.Exists(paths[0]) ? paths[0] : null;
+		}
+
+		void BodyTextBox_DragEnter(object? sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedBodyFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		void BodyTextBox_DragDrop(object? sender, DragEventArgs e)
+		{
+			var path = GetDroppedBodyFile(e);
+			if (path == null)
+				return;
+
+			try
+			{
+				// The text box breaks lines only at CR LF, so bare LF is converted.
+				var text = File.ReadAllText(path);
+				_viewModel.RequestBody = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// Posted, because a modal box inside the drop would block the drag source.
+				BeginInvoke(new Action(() => MessageBox.Show(this, ex.Message, FindForm()?.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning)));
+			}
+		}
+
 		void HttpHeadersbtn_Click(object? sender, EventArgs e)
 		{
 			// The headers are copied into new objects because the dialog edits the items in
